The booster screen carries its whole flow twice. Picking a booster, being offered a video for an empty one, and starting the match with the chosen boosters each exist as two separate copies behind two sets of button handlers. Any change to the rules has to be made in both places, and a miss would make boosters behave differently depending on which buttons a layout uses. Please make both sets share one flow. Every existing handler must keep working under its current name, and players should notice nothing: same charges spent, same labels, same prompt wording, including the different percentages.

ConfirmBoosterUse is a complete match start of its own. It plays the click, clears BoostPower, BoostHp and BoostKi, and then, outside training mode, takes one charge for each marked booster that still has one and raises its flag, before calling OnPlay and hiding the dialog. Its own summary says it performs the same steps as OnNext. That sentence is a promise that nothing in the code enforces, because the steps are written out again instead of being reached through one method.

RequestAdsBoost is in the same position next to AdsBoost. It holds the whole path: the early return for a marked booster, the charge test, the option dialog, the check on rewardVideoView, the video callback and the grant of three charges. Its summary says only the DMG and HP prompt texts differ. So a long method is duplicated for the sake of two numbers in two sentences.

The cost shows up the next time somebody changes a rule. If the grant goes from three charges to two, or the limit of 20 reward views moves, the edit has to land twice, and a half-done edit still compiles. The screen would then treat the same booster differently depending on which handler a button calls, which is hard to spot in play because each path looks sensible alone.

There is a smaller repetition underneath. Whether a booster has a charge is asked in three ways: as one long condition on boostType when it is tapped, as three branches on the index when the button label is drawn, and once per field when the match starts. All three mean the same thing, yet a change to one would not reach the others. A button could then read USE while the tap opens the ad prompt.

I put the two real flows into private methods and leave the public handlers as thin entry points. StartMatch takes over the body that OnNext has, and PickBooster takes over the body that AdsBoost has. OnNext and ConfirmBoosterUse both call the first, AdsBoost and RequestAdsBoost both call the second. The charge question becomes HasCharge, which answers for types 0, 1 and 2.

The public names have to stay. Handlers of this shape are probably wired to buttons by name in a prefab, where a renamed or deleted method would break silently instead of failing to compile. That rules out the tempting shortcut of dropping the FORCE BOOSTER region altogether. What I know of the callers is that the fighter selection menu opens this dialog by its index and passes no parameters, so nothing there depends on how the handlers are built inside.

I could also have had ConfirmBoosterUse call OnNext directly. That is shorter, but it makes one button handler the hidden implementation of another, and a later tweak meant only for the first button would leak into the second. A private method with a summary naming both users states the sharing openly. For the pick flow a direct call would not be enough anyway, because the prompts differ.

That difference is the one thing I must carry across. AdsBoost promises 30% DMG and 50% HP, while RequestAdsBoost promises 50% DMG and 88% HP. I cannot tell from this dialog which pair matches what the fight applies, so settling on one would be a guess presented as a cleanup. PickBooster therefore takes powerPercent and hpPercent, and each handler passes its own pair by name, which keeps two bare integers from being swapped unnoticed. The KI prompt has no percentage and needs no argument.

Take boostType 1 with boostHp at 0, arriving through RequestAdsBoost. Today the long condition is false and the prompt reads "Watch ads to boost 88% HP for 3 matchs!!". Under the new lines HasCharge(1) is false, hpPercent is 88, and the format string puts 3 in its first slot and 88 in its second, giving exactly that sentence. Through AdsBoost the same state still gives 50% HP. I keep the spelling of "matchs" as it is, since the wording is not what is being asked about.

Now take boostPower at 2 with only power marked, confirmed through ConfirmBoosterUse outside training mode. The present lines take the count to 1 and set BoostPower, leaving the other two flags false. StartMatch does the same, because isUsedBooster[0] and HasCharge(0) are both true and the other two marks are false. With power marked but boostPower at 0, both versions skip the decrement, so the count cannot go negative.

Out-of-range values need a moment's thought, since HasCharge returns false for anything outside 0 to 2. In the pick flow that default should never decide anything: the isUsedBooster lookup comes first and throws for such an index, just as it does now. The label code also reads isUsedBooster[i] before it asks about charges. The default is there because the compiler wants every path to return, and "no charge" is the safe answer.

HasCharge returns a bool rather than the count. Every place that needs it only compares with zero, so a count would invite each caller to repeat the comparison, which is the repetition I am trying to end. The decrements stay as they are, each next to the flag it raises, because those statements touch different fields and a generic spend helper would add a second switch for little gain.

Before relying on the shared pick flow I want to compare the ad handling in the two bodies statement by statement, since the summary's word that only the texts differ is just a comment. The points that matter are that only AdsVideoEndError.None grants anything, that the grant is followed by ViewRewaredAds and SaveGameData, and that a false result from ShowVideo shows the unavailable message. The top comment also has to stop saying that the region repeats the flow, and the note beside the tap test should name StartMatch as the place where a charge is spent.

A test should run each pair of handlers from the same save state and demand equal results. For starting a match that means the three counts and three flags, with charges present, with none, and in training mode, where nothing may be spent. For picking, it means that a booster with a charge becomes marked and reads USED without its count moving, and that an empty one opens the prompt. The four DMG and HP sentences should be pinned literally, because a swapped percentage is the likeliest slip here and nothing else would catch it.

@@ -4,8 +4,9 @@
  * isUsedBooster. Tapping one with no charges offers a rewarded video that grants three charges
  * when it finishes. Starting the match clears the game manager's boost flags. Outside training
  * mode it then spends one charge and raises the matching flag for each marked booster, before
- * calling OnPlay and hiding the dialog. The FORCE BOOSTER region repeats this flow under other
- * method names, with two prompt texts changed.
+ * calling OnPlay and hiding the dialog. The FORCE BOOSTER region offers the same flow under other
+ * method names; both sets of handlers share StartMatch and PickBooster, and only the DMG and HP
+ * percentages in the prompts differ.
  */
 using AFramework;
 using UnityEngine;
@@ -46,6 +47,15 @@
     }
 
     public void OnNext()
+    {
+        StartMatch();
+    }
+
+    /// <summary>
+    /// Shared by OnNext and ConfirmBoosterUse: clears the boost flags, spends one charge per marked
+    /// booster outside training mode, then calls OnPlay and hides.
+    /// </summary>
+    private void StartMatch()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
 
@@ -59,19 +69,19 @@
         {
             // The count is rechecked because a mark only records a choice; the charge is taken
             // here. Example: boostPower 2 with power marked leaves 1 and sets BoostPower.
-            if (isUsedBooster[0] && SingletonMono<DataManager>.I.saveData.boostPower > 0)
+            if (isUsedBooster[0] && HasCharge(0))
             {
                 SingletonMono<DataManager>.I.saveData.boostPower--;
                 SingletonMono<GameManager>.I.BoostPower = true;
             }
 
-            if (isUsedBooster[1] && SingletonMono<DataManager>.I.saveData.boostHp > 0)
+            if (isUsedBooster[1] && HasCharge(1))
             {
                 SingletonMono<DataManager>.I.saveData.boostHp--;
                 SingletonMono<GameManager>.I.BoostHp = true;
             }
 
-            if (isUsedBooster[2] && SingletonMono<DataManager>.I.saveData.boostKi > 0)
+            if (isUsedBooster[2] && HasCharge(2))
             {
                 SingletonMono<DataManager>.I.saveData.boostKi--;
                 SingletonMono<GameManager>.I.BoostKi = true;
@@ -101,15 +111,22 @@
     /// </summary>
     public void AdsBoost(int boostType)
     {
+        PickBooster(boostType, powerPercent: 30, hpPercent: 50);
+    }
+
+    /// <summary>
+    /// Shared by AdsBoost and RequestAdsBoost: marks a booster that has charges, or offers the
+    /// rewarded video for one that has none. The percentages only fill the DMG and HP prompts.
+    /// </summary>
+    private void PickBooster(int boostType, int powerPercent, int hpPercent)
+    {
         if (isUsedBooster[boostType])
         {
             return;
         }
 
-        // With at least one charge the tap only marks the booster, and spending waits for OnNext.
-        if ((boostType == 0 && SingletonMono<DataManager>.I.saveData.boostPower > 0) ||
-            (boostType == 1 && SingletonMono<DataManager>.I.saveData.boostHp > 0) ||
-            (boostType == 2 && SingletonMono<DataManager>.I.saveData.boostKi > 0))
+        // With at least one charge the tap only marks the booster; StartMatch spends it later.
+        if (HasCharge(boostType))
         {
             isUsedBooster[boostType] = true;
             RefreshUI();
@@ -186,11 +203,11 @@
         // at 3, the same as the charges granted.
         if (cacheValue == 0)
         {
-            messageWithOptionDialogParams.msg = string.Format("Watch ads to boost 30% DMG for {0} matchs!!", 3);
+            messageWithOptionDialogParams.msg = string.Format("Watch ads to boost {1}% DMG for {0} matchs!!", 3, powerPercent);
         }
         else if (cacheValue == 1)
         {
-            messageWithOptionDialogParams.msg = string.Format("Watch ads to boost 50% HP for {0} matchs!!", 3);
+            messageWithOptionDialogParams.msg = string.Format("Watch ads to boost {1}% HP for {0} matchs!!", 3, hpPercent);
         }
         else
         {
@@ -198,6 +215,25 @@
         }
 
         DialogManager.Show(DialogIndex.MessageWithOptionDialog, messageWithOptionDialogParams);
+    }
+
+    /// <summary>
+    /// True when the save data holds at least one charge of the given type (0 power, 1 HP, 2 ki).
+    /// Any other type has none.
+    /// </summary>
+    private bool HasCharge(int boostType)
+    {
+        switch (boostType)
+        {
+            case 0:
+                return SingletonMono<DataManager>.I.saveData.boostPower > 0;
+            case 1:
+                return SingletonMono<DataManager>.I.saveData.boostHp > 0;
+            case 2:
+                return SingletonMono<DataManager>.I.saveData.boostKi > 0;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -222,18 +258,7 @@
             }
             else
             {
-                if (i == 0)
-                {
-                    BoosterUseText[i].text = (SingletonMono<DataManager>.I.saveData.boostPower > 0) ? "USE" : "WATCH ADS\nFor Free Booster";
-                }
-                else if (i == 1)
-                {
-                    BoosterUseText[i].text = (SingletonMono<DataManager>.I.saveData.boostHp > 0) ? "USE" : "WATCH ADS\nFor Free Booster";
-                }
-                else if (i == 2)
-                {
-                    BoosterUseText[i].text = (SingletonMono<DataManager>.I.saveData.boostKi > 0) ? "USE" : "WATCH ADS\nFor Free Booster";
-                }
+                BoosterUseText[i].text = HasCharge(i) ? "USE" : "WATCH ADS\nFor Free Booster";
             }
         }
     }
@@ -245,35 +270,7 @@
     /// </summary>
     public void ConfirmBoosterUse()
     {
-        SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
-
-        SingletonMono<GameManager>.I.BoostPower = false;
-        SingletonMono<GameManager>.I.BoostHp = false;
-        SingletonMono<GameManager>.I.BoostKi = false;
-
-        if (SingletonMono<GameManager>.I.gameMode != GameMode.TRANING)
-        {
-            if (isUsedBooster[0] && SingletonMono<DataManager>.I.saveData.boostPower > 0)
-            {
-                SingletonMono<DataManager>.I.saveData.boostPower--;
-                SingletonMono<GameManager>.I.BoostPower = true;
-            }
-
-            if (isUsedBooster[1] && SingletonMono<DataManager>.I.saveData.boostHp > 0)
-            {
-                SingletonMono<DataManager>.I.saveData.boostHp--;
-                SingletonMono<GameManager>.I.BoostHp = true;
-            }
-
-            if (isUsedBooster[2] && SingletonMono<DataManager>.I.saveData.boostKi > 0)
-            {
-                SingletonMono<DataManager>.I.saveData.boostKi--;
-                SingletonMono<GameManager>.I.BoostKi = true;
-            }
-        }
-
-        SingletonMono<GameManager>.I.OnPlay();
-        DialogManager.Hide();
+        StartMatch();
     }
 
     /// <summary>
@@ -296,87 +293,7 @@
     /// </summary>
     public void RequestAdsBoost(int boostType)
     {
-        if (isUsedBooster[boostType])
-        {
-            return;
-        }
-
-        if ((boostType == 0 && SingletonMono<DataManager>.I.saveData.boostPower > 0) ||
-            (boostType == 1 && SingletonMono<DataManager>.I.saveData.boostHp > 0) ||
-            (boostType == 2 && SingletonMono<DataManager>.I.saveData.boostKi > 0))
-        {
-            isUsedBooster[boostType] = true;
-            RefreshUI();
-            return;
-        }
-
-        var cacheValue = boostType;
-
-        MessageWithOptionDialogParams messageWithOptionDialogParams = new MessageWithOptionDialogParams();
-        messageWithOptionDialogParams.option = "Watch";
-        messageWithOptionDialogParams.defaultOption = "No";
-        messageWithOptionDialogParams.OnOptionButton = delegate ()
-        {
-            if ((SingletonMono<DataManager>.I.saveData.rewardVideoView >= 20)
-                || SingletonMono<AdsManager>.I.IsVideoAvaiable() == false)
-            {
-                MessageDialogParams messageDialogParams = new MessageDialogParams();
-                messageDialogParams.msg = "Ads not available! Please come back later!";
-                DialogManager.Show(DialogIndex.MessageDialog, messageDialogParams);
-                return;
-            }
-
-            var haveAds = SingletonMono<AdsManager>.I.ShowVideo(delegate (AdsManager.AdsVideoEndError status)
-            {
-                if (status == AdsManager.AdsVideoEndError.None)
-                {
-                    Singleton<GameDataManager>.I.WatchAds("BOOSTER");
-
-                    if (cacheValue == 0)
-                    {
-                        SingletonMono<DataManager>.I.saveData.boostPower += 3;
-                        Singleton<GameDataManager>.I.TrackingUseBooster("POWER", SingletonMono<GameManager>.I.gameMode.ToString());
-                    }
-                    else if (cacheValue == 1)
-                    {
-                        SingletonMono<DataManager>.I.saveData.boostHp += 3;
-                        Singleton<GameDataManager>.I.TrackingUseBooster("HP", SingletonMono<GameManager>.I.gameMode.ToString());
-                    }
-                    else
-                    {
-                        SingletonMono<DataManager>.I.saveData.boostKi += 3;
-                        Singleton<GameDataManager>.I.TrackingUseBooster("KI", SingletonMono<GameManager>.I.gameMode.ToString());
-                    }
-
-                    SingletonMono<DataManager>.I.ViewRewaredAds();
-                    SingletonMono<DataManager>.I.SaveGameData();
-
-                    RefreshUI();
-                }
-            });
-
-            if (!haveAds)
-            {
-                MessageDialogParams messageDialogParams = new MessageDialogParams();
-                messageDialogParams.msg = "Ads not available! Please come back later!";
-                DialogManager.Show(DialogIndex.MessageDialog, messageDialogParams);
-            }
-        };
-
-        if (cacheValue == 0)
-        {
-            messageWithOptionDialogParams.msg = string.Format("Watch ads to boost 50% DMG for {0} matchs!!", 3);
-        }
-        else if (cacheValue == 1)
-        {
-            messageWithOptionDialogParams.msg = string.Format("Watch ads to boost 88% HP for {0} matchs!!", 3);
-        }
-        else
-        {
-            messageWithOptionDialogParams.msg = string.Format("Watch ads to have FULL KI for {0} matchs!!", 3);
-        }
-
-        DialogManager.Show(DialogIndex.MessageWithOptionDialog, messageWithOptionDialogParams);
+        PickBooster(boostType, powerPercent: 50, hpPercent: 88);
     }
     #endregion
 }
